The video properties hold a duration, a frame rate fraction and an average frame time, but cannot answer the questions these values exist for. Code that wants the frames per second, the number of frames in a clip, or a position moved back to the start of the frame it falls in has to do the arithmetic itself. It must also decide what to do when the fraction is not set. That invites off-by-one frames at rates like 30000 over 1001. Let the properties give these answers, with sensible results when timing is unknown. Stored and copied data must stay as they are.

Today this class only carries frame timing. Duration, the numerator and denominator pair and AverageTimePerFrame are plain auto-properties, and nothing beside them turns them into a rate, a frame count or a frame position. The summary says the times are in reference time units but does not give the size of a unit, so anyone doing the sum has to know that as well.

The need is real in the rest of the program. The frame rate code in the media component already tests that both halves of the fraction are positive and looks at AverageTimePerFrame too, and the video trimmer takes its cue-out from Duration. Trimming is where a position that lies between two frames matters. The component's frame rate type is probably out of reach from this base library, so I want the answers to rest on the values held here and nothing else.

First I settle the unit. A caller compares AverageTimePerFrame with 333667, and ten million units times 1001 over 30000 is 333666.67, which rounds to exactly that. So one unit is 100 nanoseconds and a second has 10000000 of them. I put that in a private constant and state it in the class summary, because the arithmetic depends on it and the present text leaves it open.

Next comes the source of the rate. The fraction is exact, so it wins whenever both halves are above zero. The average frame time is already rounded to whole units, which makes it a good second choice but a poor first one. If I treat it as ten million over AverageTimePerFrame, both sources have the same shape and every calculation can share one path. When neither is positive the timing is unknown, and the helper says so. Zero is what the header gives as the default for numbers, so a media read without timing lands there naturally.

I make the answers methods rather than read-only properties. The Properties region holds the stored values, and keeping computed ones out of it makes it plain that they need no place in DeepCopyTo or in the VideoProperties element. It also avoids surprising any code that walks the public properties, such as a serializer, if there is one. I add a sentence to the header to say that the answers are neither copied nor stored.

Frames per second is the simple case: 30000 over 1001 gives about 29.97003, and with only 333667 set it gives about 29.97. Unknown timing gives 0, which no real rate can be. I keep this as a double because it is for display and comparison. The other two answers do not build on it, since the comment on the numerator explains that the fraction exists so that no precision is lost to a double.

The count needs care with rounding. One hundred frames at 30000 over 1001 last 33366666.67 units, so a stored duration is likely to be 33366667. Dividing gives a hair over 100, and rounding up would report 101 frames. With only the average of 333667 the same duration gives a hair under 100, and truncating would report 99. Rounding to the nearest whole number gives 100 both ways. A positive duration shorter than half a frame would round to nothing, so I hold the result at 1 or more; 100000 units at 25 over 1 is a quarter of a frame and counts as one. A duration of zero or less counts as none.

Snapping a position has the opposite trap. The frame index is the floor of the position times the rate, but the start of that frame is not always a whole unit. Frame 2 at 30000 over 1001 starts at 667333.33. If I rounded that to 667333, the result would fall inside frame 1, and snapping it again would move back to 333667. Rounding up to 667334 stays within frame 2. So 667400 becomes 667334, and 667334 stays 667334. The result is never later than the position passed in, because that position is itself a whole number at or after the true start.

For a position with unknown timing I return it unchanged. Returning 0 would look consistent with the other two methods, but it would throw a cue point back to the beginning of the clip, which is worse than leaving it alone. I do not clamp to Duration either: an end cue is a legitimate boundary, and limiting the range belongs to whoever owns the trim.

The products can be large. A duration of many hours times a numerator in the tens of millions passes the range of a long, while decimal holds any long times any int exactly and divides with ample digits for this purpose. I therefore compute in decimal and convert only the final result. That brings in the System namespace for Math and MidpointRounding, which the present usings do not include.

A test should pin down the count of 100 for 33366667 with the fraction and with the average alone, the single frame for a very short duration, and 0 for a fresh instance. For snapping it should check 667400, a second pass over the result, and an unchanged position when no timing is set. It should also set both sources to disagreeing values and confirm that the fraction decides. The existing members keep their signatures and behaviour, so callers have nothing to adapt.

@@ -1,10 +1,13 @@
 /*
  * Holds video size, duration, frame rate as a numerator/denominator pair, average frame time,
  * pixel aspect ratio and frame type. It has a field-by-field copy and a VideoProperties XML form.
+ * It also answers frame questions (frames per second, frame count, start of a frame) from these
+ * values. The answers are computed on each call and are neither copied nor stored.
  * FromXml returns null for a missing element and otherwise passes a default for each field: 0 for
  * numbers, 1.0 for the aspect ratio and Undefined for the frame type. These are the same values a
  * new instance starts with.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Video properties of one media: size, duration and frame timing in reference time units.
+    /// One unit is 100 nanoseconds.
     /// </summary>
     public class MediaProperties
     {
@@ -28,6 +32,8 @@
             non_stereoscopic_3d
         }
 
+        private const long TimeUnitsPerSecond = 10000000L;
+
         #region Properties
         public int Width { get; set; }
         public int Height { get; set; }
@@ -38,6 +44,10 @@
         /// </summary>
         public int FrameRateNumerator { get; set; }
         public int FrameRateDenominator { get; set; }
+        /// <summary>
+        /// Rounded to whole time units, so the frame methods use it only when the frame rate
+        /// fraction is not set.
+        /// </summary>
         public long AverageTimePerFrame { get; set; }
         /// <summary>
         /// Starts at 1.0 so that a new instance and one read without this element agree.
@@ -61,6 +71,56 @@
             target.AverageTimePerFrame = AverageTimePerFrame;
             target.PixelAspectRatio = PixelAspectRatio;
             target.FrameType = FrameType;
+        }
+
+        /// <summary>
+        /// Frames per second, or 0 when the frame timing is unknown.
+        /// </summary>
+        public double GetFramesPerSecond()
+        {
+            if (!TryGetFrameRate(out long numerator, out long denominator))
+                return 0;
+            return (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Number of frames in Duration, or 0 when the duration or the frame timing is unknown.
+        /// </summary>
+        public long GetFrameCount()
+        {
+            if (Duration <= 0 || !TryGetFrameRate(out long numerator, out long denominator))
+                return 0;
+            // Duration is itself rounded, so the nearest count is right where floor or ceiling
+            // could be off by one. Any positive duration shows at least one frame.
+            decimal frames = (decimal)Duration * numerator / ((decimal)denominator * TimeUnitsPerSecond);
+            return Math.Max(1L, (long)Math.Round(frames, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Start time of the frame that is showing at the given time. The time comes back unchanged
+        /// when the frame timing is unknown, and it is not limited to Duration.
+        /// </summary>
+        public long SnapToFrame(long time)
+        {
+            if (!TryGetFrameRate(out long numerator, out long denominator))
+                return time;
+            decimal unitsTimesRate = (decimal)denominator * TimeUnitsPerSecond;
+            decimal frame = Math.Floor(time * (decimal)numerator / unitsTimesRate);
+            // Rounded up, so that the result lies inside the frame and snaps to itself.
+            return (long)Math.Ceiling(frame * unitsTimesRate / numerator);
+        }
+
+        private bool TryGetFrameRate(out long numerator, out long denominator)
+        {
+            if (FrameRateNumerator > 0 && FrameRateDenominator > 0)
+            {
+                numerator = FrameRateNumerator;
+                denominator = FrameRateDenominator;
+                return true;
+            }
+            numerator = TimeUnitsPerSecond;
+            denominator = AverageTimePerFrame;
+            return AverageTimePerFrame > 0;
         }
 
         internal void WriteXml(XmlWriter writer)
